On the cheque form, the issue date (Emissão) and the due date (Bom para) sit side by side, but nothing tells the user how far apart they are. A post-dated cheque is judged by its term, so today that has to be counted by hand, and a wrong month or a weekend due date is easy to miss.

Show the term in days next to Bom para, keeping it current as either date changes. Make a due date before issue, or on a Saturday or Sunday, stand out, and give the following Monday for weekend dates. It is informative only: it must not block saving.

The form builds txtEmissao and txtVencimento through the Campo helper, on the same row, and then moves on to the value fields. The two dates are independent boxes: nothing in these lines compares them or reacts when one changes. The number that matters for a post-dated cheque, the distance between the two, is left for the user to work out. With 01/04/2024 and 01/05/2024 filled in, the row shows those two dates and nothing more. With 10/04/2024 and 10/03/2024, an easy slip in the month, it looks just as healthy.

The row has room for the answer. Bom para starts at x 232, Campo puts the box 90 pixels further on, and the box is 80 wide, so it ends at 402. A short label beside it fits without moving any field. I place it from the neighbour's own Right and Top, with the same 3 pixel drop that Campo gives its captions, so it follows the box if the layout is adjusted later. A small helper next to Campo keeps that arithmetic out of the list of fields.

I prefer a passive label to a check when the user saves. A cheque due on a Sunday is legitimate, and even a due date before the issue date may be something the user wants to record as written on the paper. A refusal or a message box would change what the form accepts, while a label gives the information at the moment of typing and leaves the decision alone. A read-only text box would also work, but it would look like one more field to fill in and would take a tab stop.

The label has to follow both dates, so I hook TextChanged on each of them. Campo requires its argument to be a Control, so both Text and TextChanged are certain to exist on zCaixaDatas. What I am inferring is that the box raises the event when its content is set from code as well as from the keyboard; it probably does, but it is worth checking by opening an existing cheque. The handler also runs once straight after the hooks, in case the boxes start with a date already in them.

Parsing uses DateTime.TryParse under the current culture, because the exact text format of the box is not something I want to hard-code here. If either text is not a date, the label and its hint are emptied and the colour returns to the form's own. That covers an empty box and a mask still full of placeholders. A partly typed date can occasionally parse, for instance with a two-digit year, so the label may show an odd number for a keystroke or two; it corrects itself on the next change, and nothing is stored from it.

For complete dates I take the difference of the date parts in days. In a day-first culture, 01/04/2024 and 01/05/2024 give "30 dias", a difference of one gives "1 dia", and equal dates give "à vista". The slip from before, 10/04/2024 with 10/03/2024, is minus 31 days, and it reads "anterior à emissão" in red. That due date is also a Sunday, but I leave the weekday out in this case: the date is probably wrong anyway, and the longer text would press against the form's edge.

The weekend case is the other one worth colouring. With issue on 01/04/2024 and Bom para on 04/05/2024, a Saturday, the label becomes "33 dias (sáb.)" in red, and its hint names Monday 06/05/2024. Saturday adds two days and Sunday adds one. I say only which date the following Monday is, not that the cheque will clear then, because holidays are not considered and a firmer wording would promise too much.

The hint needs a ToolTip, which is a component rather than a control, so adding it to the form's Controls is not an option. I create the components container at the start of InitializeComponent and hand the ToolTip to it, which is the usual WinForms ownership for such an object. The report control opens this form both empty and for a selected row; neither constructor needs a new argument, and the label is private to the form.

A test should pin down the texts for differences of minus one, zero, one and thirty days, then a Saturday and a Sunday due date with the Monday each one yields. It should also change only the issue date and see the term move, and clear one date to see text, hint and colour reset together. The last one matters most, since a red label left over from the previous cheque would mislead more than no label at all.

@@ -7,7 +7,8 @@
     partial class frmCheques
     {
         private System.ComponentModel.IContainer components = null;
-        private Label lblCodigo;
+        private Label lblCodigo, lblPrazo;
+        private ToolTip dicaPrazo;
         private ComboBox cboPessoa, cboBanco;
         private zCaixaTexto txtDocumento, txtAgencia, txtConta, txtNumero, txtTitular, txtCPFCNPJ, txtNominal, txtObs;
         private zCaixaDatas txtEmissao, txtVencimento;
@@ -30,6 +31,13 @@
             return controle;
         }
 
+        private Label RotuloAoLado(Control vizinho)
+        {
+            var rotulo = new Label { AutoSize = true, Location = new Point(vizinho.Right + 6, vizinho.Top + 3) };
+            this.Controls.Add(rotulo);
+            return rotulo;
+        }
+
         private DevExpress.XtraEditors.SimpleButton Botao(string texto, int x, System.EventHandler clique)
         {
             var botao = new DevExpress.XtraEditors.SimpleButton { Location = new Point(x, 300), Size = new Size(75, 25), Text = texto };
@@ -40,6 +48,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dicaPrazo = new ToolTip(this.components);
             this.SuspendLayout();
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 15), Text = "Código:" });
             this.lblCodigo = new Label { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Location = new Point(102, 15) };
@@ -48,6 +58,10 @@
             this.txtDocumento = Campo(new zCaixaTexto { Name = "txtDocumento", CharacterCasing = CharacterCasing.Upper, MaxLength = 20 }, "Documento:", 12, 67, 120);
             this.txtEmissao = Campo(new zCaixaDatas { Name = "txtEmissao", AceitarEditar = true }, "Emissão:", 12, 94, 80);
             this.txtVencimento = Campo(new zCaixaDatas { Name = "txtVencimento", AceitarEditar = true }, "Bom para:", 232, 94, 80);
+            this.lblPrazo = RotuloAoLado(this.txtVencimento);
+            this.txtEmissao.TextChanged += this.AtualizarPrazo;
+            this.txtVencimento.TextChanged += this.AtualizarPrazo;
+            this.AtualizarPrazo(this, System.EventArgs.Empty);
             this.txtValor = Campo(new zCaixaValores { Name = "txtValor", CasasDecimais = 2, TextAlign = HorizontalAlignment.Right }, "Valor:", 12, 121, 80);
             this.txtTroco = Campo(new zCaixaValores { Name = "txtTroco", CasasDecimais = 2, TextAlign = HorizontalAlignment.Right }, "Troco:", 232, 121, 80);
             this.cboBanco = Campo(new ComboBox { Name = "cboBanco", DropDownStyle = ComboBoxStyle.DropDownList }, "Banco:", 12, 148, 420);
@@ -81,5 +95,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string DescreverPrazo(int dias)
+        {
+            if (dias < 0)
+                return "anterior à emissão";
+            if (dias == 0)
+                return "à vista";
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+
+        private void AtualizarPrazo(object sender, System.EventArgs e)
+        {
+            string texto = "", dica = "";
+            bool alerta = false;
+            System.DateTime emissao, vencimento;
+            if (System.DateTime.TryParse(this.txtEmissao.Text, out emissao)
+                && System.DateTime.TryParse(this.txtVencimento.Text, out vencimento))
+            {
+                int dias = (vencimento.Date - emissao.Date).Days;
+                bool sabado = vencimento.DayOfWeek == System.DayOfWeek.Saturday;
+                bool domingo = vencimento.DayOfWeek == System.DayOfWeek.Sunday;
+                texto = DescreverPrazo(dias);
+                alerta = dias < 0 || sabado || domingo;
+                if (dias >= 0 && (sabado || domingo))
+                {
+                    texto += sabado ? " (sáb.)" : " (dom.)";
+                    dica = "Cai em fim de semana; a segunda-feira seguinte é "
+                        + vencimento.AddDays(sabado ? 2 : 1).ToShortDateString() + ".";
+                }
+            }
+            this.lblPrazo.Text = texto;
+            this.lblPrazo.ForeColor = alerta ? Color.Firebrick : this.ForeColor;
+            this.dicaPrazo.SetToolTip(this.lblPrazo, dica);
+        }
     }
 }
